The quad built from a SpriteRenderer only looks at the renderer's sprite. If the renderer is flipped horizontally or vertically, or tinted with a colour, the generated mesh ignores that. It shows the unflipped, untinted texture, so a piece cut from a flipped or coloured sprite no longer matches what is on screen.

The mesh should reproduce what the renderer draws. The requested range should be read on the sprite as it is displayed, mirrored when the renderer is flipped, and the renderer's colour should be carried onto the mesh. An unflipped white renderer must give exactly the same mesh as today.

Today `Get` takes a SpriteRenderer but only reads `spriteRenderer.sprite` from it. It works out the sprite's area in normalized texture space (`uvRect`), scales the requested size into world units, and builds four vertices running counter-clockwise from (-size.x, -size.y). Each corner gets a UV built from `uv0` and `uv1` inside `uvRect`. Nothing looks at `flipX`, `flipY` or `color` on the renderer, and the mesh has no vertex colours at all.

That is a real gap for a class whose stated job is to make a mesh from a SpriteRenderer's sprite. A SpriteRenderer with `flipX` set draws its sprite mirrored. A caller that asks for the right half, for example with uv0 (0.5, 0) and uv1 (1, 1) the way the tests do, probably wants the right half of what the player sees. Today it gets the right half of the texture, drawn unmirrored. That is the wrong half, and it faces the wrong way. The same goes for a tinted renderer: the piece comes out in the untinted texture colours, so it visibly pops as soon as it replaces the sprite.

For flipping, I need to decide what the fractions mean. One option is to keep them in texture space and just swap `uv0.x` and `uv1.x`. That mirrors the requested region in place, but it still shows the wrong part of the sprite. I'd rather define the fractions on the sprite as displayed. A displayed fraction x corresponds to texture fraction 1 - x when the renderer is flipped on that axis. So the start of the range becomes 1 - uv0 and the end becomes 1 - uv1. That reverses the direction across the quad, which is exactly the mirroring, and it picks the mirrored region. Pieces cut from a flipped renderer then tile back into the on-screen image. I compute a `from` and a `to` vector once, right after `uvRect`, and use them in place of `uv0` and `uv1` in the UV array.

The vertex positions and the triangle list stay as they are. Mirroring happens purely in texture space, so the winding of 0-1-2 and 2-3-0 is untouched and back-face culling is not an issue. Flipping the geometry itself would be the other obvious approach, but then I would also have to reverse the triangle order. Since the quad is centered, that buys nothing.

For colour, I assign `mesh.colors` with the renderer's `color` on all four vertices, after the UVs. Sprite shaders multiply by vertex colour, so the piece tints the same way the renderer does. Shaders that ignore vertex colour are unaffected. The mesh object is reused across calls, and the colour array is overwritten each call along with the vertices and UVs. So a later call on a differently coloured renderer does not keep the old tint. The vertex count is always four, so the array lengths stay consistent with each other.

Here is a worked example. Take a sprite that fills its texture, so `uvRect` is (0, 0, 1, 1), with uv0 (0.5, 0) and uv1 (1, 1). Today the corner UVs are (0.5, 0), (1, 0), (1, 1), (0.5, 1): the right half of the texture. With `flipX` set, `from` becomes (0.5, 0) and `to` becomes (0, 1). The corners are then (0.5, 0), (0, 0), (0, 1), (0.5, 1). That is the left half of the texture read right to left, which is the right half of the flipped sprite as drawn. With neither flip set, `from` equals `uv0` and `to` equals `uv1`, so the UVs are identical to today's. With both flips set, each axis is handled independently and the two mirrorings simply combine.

Compatibility: the null returns for a missing renderer, sprite or texture come before any of this and do not change. The size computation does not depend on flip or colour. The existing test builds meshes from an unflipped renderer, presumably with the default white colour. Its UVs stay the same, and the only addition it sees is white vertex colours, which are neutral for sprite shaders.

The documentation needs to follow. The class summary should say that flip and colour are carried over. The `Get` summary should say what the range now means. The comment on the UV array currently says the fractions are of the sprite's own area. It should say they are measured on the sprite as displayed, so flipping is included.

A test should pin down three things. First, that a `flipX` renderer with uv0 (0.5, 0) and uv1 (1, 1) gives a first-vertex u of 0.5 and a second-vertex u of 0 for a full-texture sprite. Second, the analogous case for `flipY`. Third, that `mesh.colors` holds four copies of the renderer's colour and changes when the colour changes between two calls on the same SpriteMesh.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Class for generating a centered quad mesh from a spriteRenderer's sprite, mapping the given uv range inside the sprite
+/// and carrying over the renderer's flipX, flipY and color, so the mesh matches what the renderer draws
 /// </summary>
 public class SpriteMesh
 {
@@ -15,6 +16,9 @@
     /// <summary>
     /// Returns null when there is no renderer, sprite or texture, and otherwise the same Mesh
     /// object every call, with its data overwritten.
+    /// The uv range is measured on the sprite as the renderer displays it: when the renderer is
+    /// flipped on an axis, the range is mirrored on that axis. The renderer's color is written
+    /// to the mesh as vertex colors.
     /// </summary>
     public Mesh Get(SpriteRenderer spriteRenderer, Vector2 size, Vector2 uv0, Vector2 uv1)
     {
@@ -39,6 +43,22 @@
             spriteRect.y / texture.height,
             spriteRect.width / texture.width,
             spriteRect.height / texture.height);
+
+        // The caller's range is measured on the sprite as the renderer shows it, so mirror it
+        // the same way the renderer mirrors the sprite. A displayed fraction x lies at 1 - x in
+        // the texture, which also reverses the direction across the quad.
+        Vector2 from = uv0;
+        Vector2 to = uv1;
+        if (spriteRenderer.flipX)
+        {
+            from.x = 1f - uv0.x;
+            to.x = 1f - uv1.x;
+        }
+        if (spriteRenderer.flipY)
+        {
+            from.y = 1f - uv0.y;
+            to.y = 1f - uv1.y;
+        }
 
         // How many times the sprite fits into its texture
         Vector2 scale = new Vector2(texture.width / spriteRect.width, texture.height / spriteRect.height);
@@ -65,14 +85,18 @@
 
         Vector2[] uvs = new Vector2[]
         {
-            new Vector2(uvRect.x + uvRect.width * uv0.x, uvRect.y + uvRect.height * uv0.y),
-            new Vector2(uvRect.x + uvRect.width * uv1.x, uvRect.y + uvRect.height * uv0.y),
-            new Vector2(uvRect.x + uvRect.width * uv1.x, uvRect.y + uvRect.height * uv1.y),
-            new Vector2(uvRect.x + uvRect.width * uv0.x, uvRect.y + uvRect.height * uv1.y)
+            new Vector2(uvRect.x + uvRect.width * from.x, uvRect.y + uvRect.height * from.y),
+            new Vector2(uvRect.x + uvRect.width * to.x, uvRect.y + uvRect.height * from.y),
+            new Vector2(uvRect.x + uvRect.width * to.x, uvRect.y + uvRect.height * to.y),
+            new Vector2(uvRect.x + uvRect.width * from.x, uvRect.y + uvRect.height * to.y)
         };
-        // uv0 and uv1 are fractions (0 to 1) of the sprite's own area, mapped into that area of
-        // the texture, not of the whole texture.
+        // uv0 and uv1 are fractions (0 to 1) of the sprite's own area as displayed, flips included,
+        // mapped into that area of the texture, not of the whole texture.
         mesh.uv = uvs;
+
+        // Tint the vertices the way the renderer tints the sprite
+        Color color = spriteRenderer.color;
+        mesh.colors = new Color[] { color, color, color, color };
 
         return mesh;
     }
